The message box always types its text out letter by letter, and nothing can cut that short. A long briefing line at 40 characters per second takes several seconds to appear, and a player who has already read it, or who taps to move on, has to wait for the animation and the typing sound. Level code also has no way to ask whether a message is still being typed. It should be possible to finish the current message's typing at once, and to ask whether typing is still under way. There should also be a setting that shows messages whole, without the typewriter effect. The display time and the countdown bar must keep working as they do now.

Today `Update` works out how many characters to show from the time since the delay ended: `Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond)`. While that count is below `messageText.Length` it shows only that prefix and keeps the `AudioSource` playing. The sound stops when `Master.Paused` is set. Once the count reaches the length, the sound stops and the full text stays up until `timeElapsed` reaches `duration`. The reveal speed depends only on the clock and `CharsPerSecond`, and the class has no state that could move it forward.

That leaves two gaps. A caller that wants the whole text at once, for instance in answer to a tap, can only call `DisplayMessage` again or `Stop`. The first restarts the clock and the countdown. The second hides the message. The other gap is on the query side. `isShowing` says whether the delay has passed, and `isProcessingAMessage` says whether the object is active. Neither says whether characters are still being revealed, and that is exactly what a caller needs to know before it decides whether a tap should finish the typing or dismiss the message.

I want the reveal to stay tied to the existing clock. A skip should not touch `timeElapsed`, `delay` or `duration`, because the bar width is computed from those same three values. Pushing `timeElapsed` forward to jump past the typing would also drain the bar and shorten how long the message stays up, which the task rules out. So I add a private flag, `revealAll`, that overrides the character count and leaves the timing alone.

The count moves into a small private helper, `TypedChars`, so `Update` and the new query share one rule. When `revealAll` is set it returns the full length. Otherwise it returns the old floored product, clamped between 0 and the text length. The clamp changes nothing for the current path. `Update` only gets that far when `timeElapsed >= delay`, so the product is never negative. Past the end, the old code kept `Chars` at `messageText.Length` anyway. The helper returns 0 for a null text, which the query needs. In `Update` a null text still fails on `messageText.Length` just as it does now, so that behaviour does not change.

`Update` then takes `Chars` from the helper and tests `Chars < messageText.Length` to choose between the typing-sound branch and the stop-sound branch. With `revealAll` set, the count equals the length, so it falls into the branch that stops the `AudioSource`. That is what a skip should do. The line that writes `Label.text` when `Chars > 0`, and its comment about zero characters, stay as they are. I merge the comment about 20 characters at half a second into one that also mentions the full reveal, so it stays accurate.

For the public surface I add three things. The first is a serialized bool `Typewriter`, true by default, so every existing scene and the host setup that builds the object keep typing. Both `DisplayMessage` overloads reset `revealAll` to `!Typewriter`. The reset matters: without it, a skip on one message would leak into the next one. The second is `SkipTyping()`, which does nothing when the object is inactive. Otherwise it sets `revealAll`, stops the typing sound right away instead of a frame later, and writes the full text to the label if the message is already past its delay. The third is `isTyping()`, true only while `isShowing()` holds, the text is non-null, and `TypedChars()` is still below the length.

I thought about having `SkipTyping` also cut the delay short. The delay exists so a message can wait for something in the level, and a tap should not pull it forward. So when `SkipTyping` is called during the delay, the label stays empty and the background stays hidden. When the delay ends, the first `Update` inside the window shows the complete text in one step. `isTyping` is false during the delay, because `isShowing` is false then. That matches how callers already read `isShowing`.

I also thought about putting the skip inside `Update` by reading input directly. That would tie a display component to input handling, and `MenuViewPause` and the level steps already drive this object through method calls such as `Stop`. A method is the natural fit for them.

An example: a 100-character text shown with `DisplayMessage(text, 8f)`, default `CharsPerSecond` of 40, half a second in. Today the label shows the first 20 characters, the sound plays, and the bar is floor(380 * (1 - 0.5/8)) = 356. If the caller calls `SkipTyping` at that point, the label shows all 100 characters and the sound stops. The bar is still 356 and keeps shrinking until the message ends at 8 seconds. `isTyping()` returns true just before the call and false just after it.

A second example is the same text shown with `Typewriter` off and the three-argument overload, duration 3 and delay 2. For the first 2 seconds nothing is visible and `isShowing` is false. On the first frame after the delay, the label holds the full text, no typing sound starts because the count already equals the length, and the message ends at 5 as it does today.

Tests should pin down several things. With `Typewriter` on and no skip, the visible prefix lengths must match today's: 20 characters at half a second at 40 per second. After `SkipTyping`, the whole text shows, the sound stops, and `timeElapsed`, the bar width and the end time are unchanged. A skip during the delay must not make anything visible early. A fresh `DisplayMessage` after a skip must type again. `isTyping` must be false during the delay, after the full reveal, and once the object is inactive. `SkipTyping` on an inactive object must not reactivate it. Finally, the paused case still stops the sound while typing runs.

Existing callers are unaffected. They use only `DisplayMessage`, `Stop`, `isShowing` and the public UI fields. None of these change signature or result, and the new field defaults to the current behaviour. I also update the header comment so it describes the option and the skip.

@@ -4,6 +4,8 @@
  * object and stores the text. Update then advances its own clock and reveals the text at
  * CharsPerSecond once the delay has passed. While characters remain it plays a typing sound,
  * stopping it when paused, and it deactivates itself once the clock reaches duration.
+ * With Typewriter off the text appears whole, and SkipTyping reveals the rest of the current
+ * message at once without touching the clock or the countdown bar.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private float lastTime;
 
 	public float CharsPerSecond = 40f;
+	// When false, messages appear complete instead of being typed out.
+	public bool Typewriter = true;
+
+	// Set when the whole text should be shown regardless of the typing clock.
+	private bool revealAll;
 
 	private void Update() {
 		// Real time is used so the clock runs whatever Time.timeScale is; DisplayMessage sets
@@ -41,12 +48,11 @@
 						Bar.width = Mathf.FloorToInt(380 * (1f - ((timeElapsed-delay) / (duration-delay))));
 					}
 				}
-				int Chars = messageText.Length;
+				// Half a second after the delay at 40 characters per second shows 20 characters,
+				// unless the rest of the text has been revealed at once.
+				int Chars = TypedChars();
 
-				// Half a second after the delay at 40 characters per second shows 20 characters.
-				if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < Chars) {
-					Chars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
-
+				if (Chars < messageText.Length) {
 					if (!Master.Paused) {
 						if (!transform.GetComponent<AudioSource>().isPlaying) {
 							transform.GetComponent<AudioSource>().Play();
@@ -81,6 +87,7 @@
 		this.lastTime = Time.realtimeSinceStartup;
 		this.timeElapsed = 0f;
 		this.delay = 0f;
+		this.revealAll = !Typewriter;
 		// duration is an end point on the same clock as timeElapsed; zero or less selects 2000.
 		this.duration = (duration > 0f) ? duration : 2000f;
 		Label.text = string.Empty;
@@ -102,6 +109,7 @@
 		this.lastTime = Time.realtimeSinceStartup;
 		this.timeElapsed = 0f;
 		this.delay = delay;
+		this.revealAll = !Typewriter;
 		// Adding the delay keeps the visible time equal to duration, so duration 3 with delay 2
 		// ends at 5.
 		this.duration = (duration > 0f) ? (duration + delay) : 2000f;
@@ -133,4 +141,39 @@
 	public bool isProcessingAMessage() {
 		return gameObject.activeSelf;
 	}
+
+	// Shows the rest of the current message at once. A message still waiting out its delay
+	// appears complete when the delay ends; the duration and countdown bar are unaffected.
+	public void SkipTyping() {
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		revealAll = true;
+
+		AudioSource audio = transform.GetComponent<AudioSource>();
+		if (audio.isPlaying) {
+			audio.Stop();
+		}
+
+		if (isShowing() && messageText != null) {
+			Label.text = messageText;
+		}
+	}
+
+	// True while the message is visible and characters are still being revealed.
+	public bool isTyping() {
+		return isShowing() && messageText != null && TypedChars() < messageText.Length;
+	}
+
+	// Number of characters the typewriter has reached, capped at the text length.
+	private int TypedChars() {
+		if (messageText == null) {
+			return 0;
+		}
+		if (revealAll) {
+			return messageText.Length;
+		}
+		int typed = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+		return Mathf.Clamp(typed, 0, messageText.Length);
+	}
 }
